The form validation helper repeats itself. Rules with no value or regex to report still pass null placeholders, and the alert code spells out the same long translation lookup three times. Remove that noise so each rule is easy to read, with results and alert texts unchanged.

Every rule here ends in a call to Check, which takes five arguments. The whitespace and boolean rules have no regex, so they end in a bare null, and ObjectNotNullValidation ends in two. A reader has to count positions to learn which null is the value and which is the pattern. Inside Check, the call to GetTranslationByKeyForCurrentCulture appears in full for the message, the title and the button, so the alert call wraps over two lines and its three simple parts are hard to pick out.

Both are the same kind of clutter, and both can go without touching the public methods' signatures. I give value and pattern a default of null on Check, so a rule passes only what it has. For the lookup I prefer a local function over a private static method: it closes over the translationManager already fetched in the failure branch, so the container instance is still read once per failed check and not at all for a valid one. An overload of Check for each shape would only move the repetition elsewhere.

Take a value of two spaces with the display name "Last name". Today isValid is false, {{prop}} becomes "Last name", {{value}} becomes the two spaces, and {{regex}} is replaced with null and so disappears. With the default, pattern is still null and the message is identical. For ObjectNotNullValidation with a null object, both tokens disappear before and after. A false boolean still passes "False" as its value. In each case the method returns false and the dialog is still not awaited.

The one cost is that a future rule could forget its value and the compiler would stay silent; the token would simply vanish from the text. The comment above Check therefore has to say that omitting an argument has the same effect as passing null. The registration screen chains several of these rules through the public signatures, which stay as they are. A test should pin the returned boolean and the final message for a blank string, a false boolean and a null object, along with the order of title, message and button text.

@@ -19,7 +19,7 @@
     {
         public static bool StringPropertyIsNotNullOrWhiteSpace(string value, string propertyName, string displayName)
         {
-            return Check(!string.IsNullOrWhiteSpace(value), "ReplacableErrorValidationStringIsNullOrWhiteSpace", displayName, value, null);
+            return Check(!string.IsNullOrWhiteSpace(value), "ReplacableErrorValidationStringIsNullOrWhiteSpace", displayName, value);
         }
 
         public static bool StringPropertyValidationWithRegexPattern(string value, string propertyName, string displayName, string pattern)
@@ -36,29 +36,30 @@
 
         public static bool BooleanTruePropertyValidation(bool value, string propertyName, string displayName)
         {
-            return Check(value, "ReplacableErrorValidationBooleanIsFalse", displayName, value.ToString(), null);
+            return Check(value, "ReplacableErrorValidationBooleanIsFalse", displayName, value.ToString());
         }
 
         public static bool ObjectNotNullValidation(object value, string propertyName, string displayName)
         {
-            return Check(value != null, "ReplacableErrorValidationBooleanIsFalse", displayName, null, null);
+            return Check(value != null, "ReplacableErrorValidationBooleanIsFalse", displayName);
         }
 
         /// <summary>
         /// string.Replace with a null replacement removes the token, so {{value}} and {{regex}}
-        /// drop out of the message wherever callers pass null.
+        /// drop out of the message wherever a rule omits the argument or passes null.
         /// </summary>
-        private static bool Check(bool isValid, string messageKey, string displayName, string value, string pattern)
+        private static bool Check(bool isValid, string messageKey, string displayName, string value = null, string pattern = null)
         {
             if (!isValid)
             {
                 TranslationManager translationManager = TranslationManager.InstanceInIOCContainer;
-                string message = translationManager.GetTranslationByKeyForCurrentCulture(messageKey)
+                string Translate(string key) => translationManager.GetTranslationByKeyForCurrentCulture(key);
+
+                string message = Translate(messageKey)
                     .Replace("{{prop}}", displayName)
                     .Replace("{{value}}", value)
                     .Replace("{{regex}}", pattern);
-                _ = DialogHelper.DisplayAlertDialog(translationManager.GetTranslationByKeyForCurrentCulture("ErrorTitleValidationError"), message,
-                    translationManager.GetTranslationByKeyForCurrentCulture("OK"));
+                _ = DialogHelper.DisplayAlertDialog(Translate("ErrorTitleValidationError"), message, Translate("OK"));
             }
 
             return isValid;
